The SKU price search can narrow on the validity start and end dates only as ordinary fields of the serialized search. There is no way to ask for the prices in force on a given day, so each caller has to restate that rule, including what a missing start or end date means.

Offer a search that takes the same serialized conditions plus a reference day and returns only prices valid on that day. The first and last days count in full, and a missing bound is open. The existing search must keep returning what it does today.

GetCatSkuPrecoByEntitySearch takes a serialized search and builds its price source by passing a narrowed form of that search to GetPrdSkuPrecoByEntitySearchNoAssociations. Whatever that call returns goes on as the price source, with no later step that looks at the validity period. DataIniVigencia and DataFimVigencia do reach the result, but nothing here knows that together they describe a period. A caller who wants today's price has to write conditions on two separate fields and get the boundaries right, and a price with no end date needs an "is empty or is later" alternative, which a list of field conditions probably does not express comfortably.

I want that rule to live once, beside the query that already owns the price source. The natural entry is a second public method, GetCatSkuPrecoVigenteByEntitySearch, taking the serialized search and a DateTime. The existing method is called elsewhere in the service with a serialized search and an empty second argument, so its signature and results have to stay. Both public methods hand over to a private ComposeCatSkuPreco that carries the existing body and takes an optional reference day. The old method passes null, which skips the new condition. The composition has no use for jEntitySearch, so I neither hand it over nor offer it on the new method, where it would promise paging and ordering that do not happen.

One alternative is to filter the finished CatSkuPreco rows in the new method, since both dates are projected there too. That would give the same rows, but placing the condition on the price source states what it is about: the price, not its combination with a bandeira or a sales channel. Another is to add date conditions to the serialized string before it is narrowed, but that would tie this code to the format of the search string and to its way of combining conditions. A plain Where on the price query avoids both and stays deferred like the rest, so the condition becomes part of the query that runs on enumeration.

The boundaries need care. If an end date is stored at midnight, comparing it with a reference of 15:00 on that same day would drop a price on its last valid day. So I work with whole days: inicioDia is the reference with its time removed, and inicioDiaSeguinte is one day later. A price qualifies when it starts before inicioDiaSeguinte and ends at or after inicioDia. Both values are computed outside the lambda, because date arithmetic inside it may not translate to SQL. Either date being null counts as open on that side. The comparisons compile whether the entity properties are nullable or not; if one is not, the null test is simply never true and the compiler may warn about it.

Take three price rows for one SKU: A from 1 January to 29 February 2024, B from 1 March to 31 March 2024, and C from 1 April 2024 with no end date, all at midnight. With a search on that SKU alone, the present lines let all three into the price source. With the new method and a reference of 31 March 2024 15:00, inicioDia is 31 March and inicioDiaSeguinte is 1 April. A ends too early, C does not start before 1 April, and only B remains. With a reference of 10 April only C remains, through its open end. The old method still lets in all three.

The new method is public on a DomainService, so it carries IgnoreAttribute as the existing one does; otherwise the framework could treat it as an exposed query operation. The composition is private and needs no attribute. Overlapping periods are not resolved: if two prices for a SKU both cover the day, both come back, because nothing here says which should win. A reference on the very last day DateTime can represent would make AddDays throw, which I accept as outside any real price calendar.

Tests should pin the first and last day with a time of day in the reference, the day before the start and the day after the end, and rows with a null end or a null start. One more should check that the date combines with the serialized conditions rather than replacing them, and another that the old method still returns expired and future prices. They should run against the real provider if possible, since in-memory queries would not show whether the condition translates.

@@ -4,6 +4,9 @@
  * price, bandeira and sales-channel sources, and each filtered string feeds that source's query.
  * The price query is inner-joined to the bandeira query on IdArtigo, and that result is joined to
  * the sales-channel query on IdArtigo and projected into CatSkuPreco rows.
+ * The search comes in two forms: one returns every matching price, and the other keeps only the
+ * prices in force on a reference day. Both share the same composition, and the day is applied to
+ * the price source before the joins.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Sku {
 
@@ -24,6 +27,13 @@
 		/// <returns>Retorna uma consulta da entidade CatSkuPreco, filtrada.</returns>
         [IgnoreAttribute()]
 	    public IQueryable<CatSkuPreco> GetCatSkuPrecoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "") {
+            // No reference day: prices of any validity period are returned.
+            return ComposeCatSkuPreco(serializedEntitySearch, null);
+        }
+
+        // Composes the three sources into CatSkuPreco rows. A null dataReferencia leaves the
+        // validity period unrestricted.
+	    private IQueryable<CatSkuPreco> ComposeCatSkuPreco(string serializedEntitySearch, DateTime? dataReferencia) {
             // A null or empty search string yields an empty list instead of being deserialized.
             var entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<System.Collections.Generic.List<EntitySearch>>.StringToObject(serializedEntitySearch); 
             // Narrows the search to the PrdSkuPreco source under index 0. Each field pair is
@@ -34,6 +44,17 @@
             // instance. It is called with an empty second argument, so no paging or ordering is
             // applied at this stage.
             var queryCatSkuPrecosm8Rep1 = new Beltaro.Operacional.Loja.Carga.BV.Sku.SkuDomainService(GetEDM(), Headers) { IsSecure = IsSecure }.GetPrdSkuPrecoByEntitySearchNoAssociations(serializedEntitySearchPrdSkuPreco, "");
+            if (dataReferencia.HasValue) {
+                // Whole days are compared, so a price still counts on its last day whatever the
+                // time in dataReferencia. The limits are computed here because the query provider
+                // may not translate date arithmetic.
+                DateTime inicioDia = dataReferencia.Value.Date;
+                DateTime inicioDiaSeguinte = inicioDia.AddDays(1);
+                // A missing start or end date means the period is open on that side.
+                queryCatSkuPrecosm8Rep1 = queryCatSkuPrecosm8Rep1.Where(preco =>
+                    (preco.DataIniVigencia == null || preco.DataIniVigencia < inicioDiaSeguinte)
+                    && (preco.DataFimVigencia == null || preco.DataFimVigencia >= inicioDia));
+            }
             // One instance serves both artigo queries below, so they share the same EDM and
             // headers.
             var artigoDomainService = new Beltaro.Operacional.Loja.Carga.BV.Artigo.ArtigoDomainService(GetEDM(), Headers) { IsSecure = IsSecure };
@@ -60,5 +81,17 @@
             return queryJoinCatSkuPrecosm8PrdArtigom9CatSkuPrecosm8;
         }
         #endregion
+
+		#region GetCatSkuPrecoVigenteByEntitySearch
+		/// <summary>Efetua a mesma pesquisa de GetCatSkuPrecoByEntitySearch, restrita aos preços vigentes no dia informado.</summary>
+		/// <param name="serializedEntitySearch">String Serialized contendo os parâmetros de pesquisa pré-formatada.</param>
+		/// <param name="dataReferencia">Dia em que o preço deve estar vigente. A hora é desconsiderada.</param>
+		/// <returns>Retorna uma consulta da entidade CatSkuPreco, filtrada e vigente no dia informado.</returns>
+        [IgnoreAttribute()]
+	    public IQueryable<CatSkuPreco> GetCatSkuPrecoVigenteByEntitySearch(string serializedEntitySearch, DateTime dataReferencia) {
+            // Overlapping periods are not resolved: every price covering the day is returned.
+            return ComposeCatSkuPreco(serializedEntitySearch, dataReferencia);
+        }
+        #endregion
     }
 }
